The cursors in crop mode do not match what a press will do. Over the box's centre a hand appears, although dragging there moves the box. Outside the box the plain arrow appears, although a press there draws a new rectangle. When crop mode ends, the last resize arrow stays on the image. The cursor should show move and draw, and go back to what it was before crop mode.

When no drag is running, the mouse-move handler maps each hit-test result to a cursor through two parallel arrays and a dictionary. Edges and corners get the matching resize arrows, which is correct. MiddleCenter gets Cursors.Hand, which users usually read as "click a link", yet a drag there moves the whole box. Outside gets Cursors.Default, yet in crop mode every press outside the box starts drawing a fresh rectangle. StartCropMode and StopCropMode save and restore the control's double-buffering flag, but never touch ctrlImage.Cursor. Whatever cursor the last hover set stays on the control after crop mode ends.

Take a 200x100 box and a 32x32 system cursor. Hovering at its middle shows a hand today and will show the four-way SizeAll arrow. Hovering well outside it shows the default arrow today and will show Cursors.Cross. Crossing the bottom-right corner and then stopping crop mode leaves SizeNWSE on the image today. With the change, StopCropMode puts back the cursor the control had when StartCropMode ran.

For the mapping, I only swap the two entries in the cursors array and correct the comment above it. The arrays stay parallel and still cover every ERectangleArea value, so the dictionary lookup still cannot miss. For the cursor on leaving crop mode, I could simply assign Cursors.Default in StopCropMode. However, the class already keeps the pre-crop state of the control in initEnable2xBuffer, so I follow that pattern. A private field records ctrlImage.Cursor at start, and StopCropMode assigns it back next to the buffering restore. StartCropMode also sets the cross straight away. Without that, the cursor before the first move would still be the old one, although a press already draws a rectangle.

The doc comment on StartCropMode warns that a second start without a stop overwrites the saved buffering flag with true. The same now happens to the saved cursor: a second start would record whatever crop cursor the last hover set, and stopping would leave that crop cursor on the control. I extend that warning so it stays true. During a drag the handler does not update the cursor. It keeps the one shown at the press, which fits: a corner drag keeps its diagonal arrow and a new rectangle keeps the cross. After MouseUp the next move re-runs the hit test as before. Nothing about rectangles, CanCrop, CropStateChanged or the crop itself changes, so the existing assertions on CropRectangle, IsCropped and CanUndo are unaffected.

A test should start crop mode on a control whose cursor was set beforehand and assert that it reads Cursors.Cross. It should then stop crop mode and assert that the original cursor is back. Hovering over the centre of a drawn box, and over a point well outside it, should give SizeAll and Cross.

@@ -393,8 +393,9 @@
                 FireCropStateChanged();
             }
             else { // change mouse cursor based on its position
-                // Maps each hit-test result to a cursor: resize arrows on edges and corners, a
-                // hand in the centre, and the default cursor outside. Every value the hit test can
+                // Maps each hit-test result to a cursor: resize arrows on edges and corners, the
+                // four-way move arrow in the centre, since a drag there moves the box, and a cross
+                // outside, since a press there draws a new rectangle. Every value the hit test can
                 // return has an entry, so the dictionary lookup cannot miss.
                 ERectangleArea[] rects = new ERectangleArea[] { ERectangleArea.TopLeft,ERectangleArea.TopCenter, ERectangleArea.TopRight,
                                                              ERectangleArea.MiddleLeft, ERectangleArea.MiddleCenter, ERectangleArea.MiddleRight,
@@ -402,9 +403,9 @@
                                                              ERectangleArea.Outside};
 
                 System.Windows.Forms.Cursor[] cursors = new System.Windows.Forms.Cursor[] { System.Windows.Forms.Cursors.SizeNWSE, System.Windows.Forms.Cursors.SizeNS, System.Windows.Forms.Cursors.SizeNESW,
-                                                                                System.Windows.Forms.Cursors.SizeWE, System.Windows.Forms.Cursors.Hand, System.Windows.Forms.Cursors.SizeWE,
+                                                                                System.Windows.Forms.Cursors.SizeWE, System.Windows.Forms.Cursors.SizeAll, System.Windows.Forms.Cursors.SizeWE,
                                                                                 System.Windows.Forms.Cursors.SizeNESW, System.Windows.Forms.Cursors.SizeNS, System.Windows.Forms.Cursors.SizeNWSE, 
-                                                                                System.Windows.Forms.Cursors.Default};
+                                                                                System.Windows.Forms.Cursors.Cross};
 
                 Dictionary<ERectangleArea, Cursor> cursorsDictionary = new Dictionary<ERectangleArea, Cursor>();
                 for (int i = 0; i < rects.Length; ++i) {
@@ -436,9 +437,13 @@
         /// </summary>
         private bool initEnable2xBuffer;
         /// <summary>
+        /// The control's cursor before crop mode, restored by StopCropMode.
+        /// </summary>
+        private Cursor initCursor;
+        /// <summary>
         /// StartCropMode and StopCropMode must be paired. A second start without a stop adds the
         /// handlers again, so each event runs twice, and it overwrites the saved buffering flag
-        /// with true.
+        /// with true and the saved cursor with the crop cross.
         /// </summary>
         public void StartCropMode() {
             //Clear old crops
@@ -448,6 +453,10 @@
 
             initEnable2xBuffer = ctrlImage.EnableDoubleBuffering;
             ctrlImage.EnableDoubleBuffering = true;  //Usefull to prevent flickering!
+
+            // No rectangle exists yet, so a press anywhere draws one.
+            initCursor = ctrlImage.Cursor;
+            ctrlImage.Cursor = Cursors.Cross;
 
             ctrlImage.ImageMouseMove += DisplayImageImageMouseMove;
             ctrlImage.MouseDown += DisplayImageImageMouseDown;
@@ -469,6 +478,8 @@
             ctrlImage.MouseUp -= DisplayImageImageMouseUp;
 
             ctrlImage.EnableDoubleBuffering = initEnable2xBuffer;
+            // Otherwise the last crop cursor set by the hover hit test stays on the control.
+            ctrlImage.Cursor = initCursor;
 
             FireCropStateChanged();
         }
